Every setup page drops unsaved work without a word. With fields changed, the Cancel button, the Escape key or the window's close box shut the page and the changes are lost. Recall overwrites them just as quietly, and Delete removes a record, along with an equipment module's bridge slot row, on a single click. Closing a page with unsaved changes should offer to save them, discard them or stay on the page. When they cannot be saved, it should still warn before they are lost. Recall and Delete should ask before discarding or deleting anything.

The base page already counts unsaved work. `changesMade` is raised by the controls for each change, and `UpdateButtons` uses it to decide whether Save is enabled. Nothing else reads it. The Cancel button calls `Close()`. The form's `CancelButton` is that same button, so Escape takes the same path. The close box in the title bar skips the button and goes straight to the `Closing` event. In that event the only handler, `BaseForm_Closing`, calls `Common.PopForm(sender)` and lets the form go. Any typed changes are simply lost.

Take a page whose `mainChoice` is "12", with `master` true and `changesMade` at 2. Today, pressing Escape closes the page and record 12 keeps its old values. After the change, the same key brings up a question with Yes, No and Cancel. Yes stores the page as record 12, No closes without storing, and Cancel leaves the page open with both changes still in its fields.

Recall has the same gap in a smaller form. `buttonRecall_Click` calls `ResetPage()`, reloads the stored record when `DefaultSaveEnabled` is set, and zeroes `changesMade`, all without asking. Delete is worse. `buttonDelete_Click` checks only `master` and `DefaultSaveEnabled` before removing the record. On a page with bridge fields it also removes the module's PLC_BRIDGE_SLOT row by entry ID. That is two rows gone from one click that may have been meant for Recall next to it.

The prompt on closing belongs in the `Closing` handler, not in `buttonCancel_Click`. The close box never passes through the button, so a check in the click handler would leave one way out unguarded. When the user chooses to stay, the handler sets `e.Cancel` and returns before `Common.PopForm(sender)`. This matters: if the pop ran for a close that did not happen, the page would still be open but gone from the `Common` stack.

Saving from the prompt has to do what the Save button does. Copying that logic would split it in two, so I move the body of `buttonSave_Click` into a private `SaveRecord` that returns whether it saved. It keeps the same guard on `master` and `mainChoice`, the same load-or-create of the record row, `StorePage`, `row.Save(TableNumber)`, the bridge row for module pages and `SetTableChanged`. `buttonSave_Click` keeps the ID, calls `SaveRecord`, and only on success runs `MainIDComboBox.Reset()` and `SelectID(id)`, exactly as now.

The closing path skips that reset and reselect, because the page is about to go away and reloading its ID list would be wasted work. The boolean result matters there. If a page's `StorePage` refuses the fields after showing its own message, the close is cancelled, so the user can correct the field instead of losing everything behind a message they just dismissed.

Whether saving is possible at all is the expression in `UpdateButtons`: `master && mainChoice != "" && (saveEnabled || changesMade > 0)`. I move it into a small `CanSave` and have `UpdateButtons` use it, so the button and the prompt cannot disagree.

Reading the value at the moment of the prompt is better than trusting `buttonSave.Enabled`. `master` is a static that Form1 sets and clears. The button's state is only refreshed when `mainChoice`, `changesMade` or `DefaultSaveEnabled` change, so it can be stale if the master role was lost in the meantime.

When saving is not possible, offering Yes would be a lie. This happens without the master role, or when changes were typed before any ID passed its checks (`mainChoice` still ""). So that case gets an OK/Cancel warning that the changes will be lost. Take `master` false and `changesMade` at 1. Today the page closes silently. After the change the warning appears: OK closes, Cancel keeps the page.

With `changesMade` at 0 there is nothing to protect, and closing stays exactly as quiet as it is now. I test `changesMade <= 0` rather than `== 0`, so a count that somehow went below zero never triggers a prompt.

Recall gets the same discard warning through a shared `ConfirmDiscardChanges`. It asks only when `changesMade` is positive, so a Recall on an untouched page still just reloads. If the user cancels, neither `ResetPage` nor `changesMade = 0` runs. Delete asks every time, because it destroys stored data rather than typed data. The question names `mainChoice`, and on pages with `BridgeTerminalComboBox` it says the bridge terminal slot goes too. The box uses Yes/No with No as the default button, so an accidental Enter does not delete. The early return on `!master || !DefaultSaveEnabled` stays in front of the question, so no prompt appears for a delete that could not happen.

I considered saving silently on close and rejected it. It would write records the user may have meant to abandon, and it could not work without the master role anyway. Another option was to block closing until changes were saved or recalled, which would trap a user who has lost the master role.

The new texts are plain literals, like the existing "Save", "Recall", "Delete" and "Cancel" captions, with the form's own `Text` as the box caption. I have no string numbers for them in the `Language` table, and reusing a number meant for something else would show the wrong text. These texts can move into the table later.

Nothing callers use changes. `changesMade`, `mainChoice`, `DefaultSaveEnabled`, `DefaultRecallEnabled` and `mouseOverCancelButton` keep their meaning and types. The combo boxes still set `changesMade` to 0 when they load a record, and that is what keeps a freshly loaded page from prompting. The class summary and the `changesMade` comment gain a sentence each on the prompts.

A test should pin down the following:
- closing with `changesMade` at 0 shows nothing and pops the form;
- Cancel on the close prompt leaves the form open and still on the `Common` stack;
- Yes with a `StorePage` that returns false keeps the form open and writes nothing;
- Yes with a valid page saves the record, and on a module page also its PLC_BRIDGE_SLOT row;
- without `master` only the OK/Cancel warning appears;
- answering No to Delete leaves both table 4 rows in place.

@@ -8,7 +8,8 @@
     /// Base of every setup page: the ID box (MainIDComboBox) and description at the top, the
     /// page's fields in rows below, and the Save, Recall, Delete, Cancel and Help buttons. A page
     /// sets TableNumber, RecordType and RecordNumberMax, adds its fields with AddField, and
-    /// overrides ResetPage, PopulatePage(row) and StorePage(row).
+    /// overrides ResetPage, PopulatePage(row) and StorePage(row). Closing a page with unsaved
+    /// changes offers to save them; Recall and Delete ask before they discard or delete anything.
     /// </summary>
     public class BaseForm : System.Windows.Forms.Form
     {
@@ -94,7 +95,8 @@
         }
 
         /// <summary>
-        /// Unsaved changes on the page; the controls add one for each change.
+        /// Unsaved changes on the page; the controls add one for each change. While it is above
+        /// zero, closing the page and Recall ask before the changes are lost.
         /// </summary>
         public int changesMade
         {
@@ -117,11 +119,20 @@
             set { saveEnabled = value; UpdateButtons(); }
         }
 
+        /// <summary>
+        /// True when the page can be saved now: the master role is held, an ID is chosen and
+        /// there is a stored record or a change to store.
+        /// </summary>
+        private bool CanSave()
+        {
+            return master && mainChoice != "" && (saveEnabled || changesMade > 0);
+        }
+
         private void UpdateButtons()
         {
             if (buttonSave == null)
                 return;
-            buttonSave.Enabled = master && mainChoice != "" && (saveEnabled || changesMade > 0);
+            buttonSave.Enabled = CanSave();
             buttonDelete.Enabled = master && mainChoice != "" && saveEnabled;
         }
 
@@ -318,8 +329,22 @@
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            string id = mainChoice;
+            if (!SaveRecord())
+                return;
+            MainIDComboBox.Reset();
+            SelectID(id);
+        }
+
+        /// <summary>
+        /// Stores the page's fields as the record of mainChoice (and its bridge row on an equipment
+        /// module page) and sets the change flags; false when the page cannot be saved or
+        /// StorePage refused its fields.
+        /// </summary>
+        private bool SaveRecord()
+        {
             if (!master || mainChoice == "")
-                return;
+                return false;
             string id = mainChoice;
             DatabaseRow row = LoadRecord(id);
             if (row.end)
@@ -330,13 +355,46 @@
             }
             row.description = DescriptionTextBox.Text;
             if (!StorePage(row))
-                return;
+                return false;
             row.Save(TableNumber);
             if (BridgeTerminalComboBox != null)
                 SaveBridgeRow(id);
             SetTableChanged();
-            MainIDComboBox.Reset();
-            SelectID(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are dropped; true when there are none or the user agrees.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (changesMade <= 0)
+                return true;
+            return MessageBox.Show("The unsaved changes on this page will be lost. Continue?",
+                this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before the page closes: Yes saves them, No drops
+        /// them, Cancel keeps the page open. When the page cannot be saved, only dropping them or
+        /// staying is offered. True when the page may close.
+        /// </summary>
+        private bool ConfirmCloseWithChanges()
+        {
+            if (changesMade <= 0)
+                return true;
+            if (!CanSave())
+                return ConfirmDiscardChanges();
+            switch (MessageBox.Show("Save the changes to " + mainChoice + " before closing?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return SaveRecord();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -372,6 +430,8 @@
 
         private void buttonRecall_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+                return;
             ResetPage();
             if (DefaultSaveEnabled)
                 PopulatePage();
@@ -381,6 +441,11 @@
         private void buttonDelete_Click(object sender, EventArgs e)
         {
             if (!master || !DefaultSaveEnabled)
+                return;
+            string question = "Delete " + mainChoice
+                + (BridgeTerminalComboBox != null ? " and its bridge terminal slot" : "") + "?";
+            if (MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 return;
             if (BridgeTerminalComboBox != null)
             {
@@ -421,6 +486,12 @@
 
         private void BaseForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // The page stays open, and on the form stack, when the user keeps the changes.
+            if (!ConfirmCloseWithChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
             Common.PopForm(sender);
         }
     }
